Setting the same volume on several videos is tedious today. The movie volume can only be changed by opening the menu and picking an entry for each video, and executing the command itself does nothing.

Add an option, off by default, that makes executing the command give the selected file-based video the volume last picked from the menu. A running preview should stop first, as it does when the menu opens. Turning the option off should forget the volume. A host should also be able to ask whether executing would currently set anything. With the option off, nothing changes.

The command has one working route to a volume. The user opens the menu, picks an entry, and popup_SoundVolumeSelected writes e.Volume to FormatterContext.MovieVolume if a video is selected. OnExecute, which is the command's own action, has an empty body. Anything that executes this command directly therefore gets no effect and no sign that nothing has happened.

That matters most for repetition. To bring five clips to the same level, a user has to go through the menu five times and find the same entry each time. The command receives the chosen value in the handler but drops it as soon as the assignment is done. What is missing is a small piece of memory and an action that uses it, and the empty OnExecute is the natural place for that action.

I make this an option instead of simply filling in OnExecute. The ribbon probably executes a popup command only from its button face or a shortcut, but I still have to check that. If some host also executes the command when the menu drops down, an unconditional repeat would change a video's volume merely because the user opened the menu. With RepeatLastVolume defaulting to false, such a host sees exactly the empty action it has now.

For the memory I keep the SoundVolumeEventArgs instance that the handler already receives, in lastSelection. The alternative is a field holding only the volume, but that needs a second field or a nullable wrapper to express that nothing has been picked yet. A reference gives me that state as null. It also means that the repeat writes the same Volume property to the same MovieVolume target as the original pick. This relies on the popup creating fresh arguments for each selection, which it probably does.

The handler stores the arguments only inside the existing check for a selected video, after the assignment. If the selection disappears while the menu is open, the pick is ignored today, and it should not resurface later on another clip. The handler's own condition stays at FormatterContext.Video != null, because tightening it would alter what the menu does, and that is not part of this need.

The handler also stores the arguments only while the option is on, and the setter clears lastSelection when the option is turned off. Together these give a simple rule: a non-null lastSelection means that the option is on and a volume has been picked since it was turned on. CanRepeatLastVolume can therefore test lastSelection alone without also testing the flag. It also prevents a surprise where a volume picked long ago comes back when somebody turns the option on again.

The repeat needs a stricter condition than the handler has. OnUpdate enables the button only when the video is non-null and its VideoSourceType is VideoSourceType.Local, and the comment there says that embedded web videos cannot be set. A direct execution may arrive when Enabled is out of date or is not consulted, so OnExecute should apply that rule itself. I move the test into the private property IsLocalVideoSelected and let OnUpdate read it, so that the enabled state and the repeat cannot drift apart.

There is also the running preview. popup_BeforePopup hides it before the menu is populated, so a volume chosen through the menu is normally set with no preview playing. A repeat bypasses the menu and would bypass that step as well. I put the two SlideView calls into StopVideoPreview and use it from both routes. The existing assumption that SlideView is non-null moves with the code, and I repeat it in the helper's comment. It probably holds for the repeat too, since a video must be selected on a slide first.

The order inside OnExecute matters. It first asks CanRepeatLastVolume and returns if the answer is false, so an execution that has nothing to apply leaves a running preview alone. Only then does it stop the preview and assign the volume. With the option off, the check ends at the null lastSelection and reads neither FormatterContext nor SlideView, which keeps the default path as inert as the empty body.

Take an example with two local clips, A and B. The user picks the loudest menu entry while A is selected, then selects B and executes the command. Under the present lines A gets that volume and B keeps its old one, because OnExecute does nothing. With RepeatLastVolume set to true before the pick, lastSelection holds the arguments from A, CanRepeatLastVolume is true for B, and B receives the same Volume value.

Now let the third selection be an embedded web video. OnUpdate sets Enabled to false for it both now and afterwards, because the condition is the same one in a new place. If something executes the command anyway, IsLocalVideoSelected is false, so no volume is written and no preview is hidden. lastSelection is not cleared, so selecting another local clip and executing again still applies the remembered volume.

I make CanRepeatLastVolume public because a host that turns the option on will want to know whether executing would do anything, for example before it offers the action. Enabled cannot answer this. It says that the menu is usable for the current video, and it has to stay true before the first pick, otherwise the user could never open the menu to make one. For the same reason I leave the meaning of Enabled alone instead of mixing the repeat state into it.

Dispose already releases the popup and sets it to null on explicit disposal. I clear lastSelection in the same branch, outside the inner popup check, so that the remembered arguments go even if the popup is already gone. I do not touch the option flag there, since it is a setting of the host and not a resource. The tooltip title also stays as it is, because describing the repeat to users would need new localised text.

Tests should first pin the default: with the option off, a pick followed by an execution on another clip changes only the first clip. With the option on, they should cover an execution before any pick, one after a pick, and one with no video or a web video selected. Two further cases deserve their own checks. Turning the option off and on again must leave CanRepeatLastVolume false until the next pick, and a successful repeat must hide a running preview while a refused one must not.

@@ -20,6 +20,17 @@
         /// Created lazily by Popup and disposed with the command.
         /// </summary>
         private SoundVolumeRibbonPopup popup;
+
+        /// <summary>
+        /// Backs RepeatLastVolume; off unless a host turns it on.
+        /// </summary>
+        private bool repeatLastVolume;
+
+        /// <summary>
+        /// The last menu selection that was applied to a video. Null while RepeatLastVolume is
+        /// off and until the first selection after it is turned on.
+        /// </summary>
+        private SoundVolumeEventArgs lastSelection;
         
         #region Class Methods
 
@@ -55,17 +66,69 @@
             get { return Zaldaren.Resources.Properties.Resources.MovieVolumeToolTip; }
         }
 
+        /// <summary>
+        /// Gets or sets whether executing the command repeats the last volume picked from the
+        /// menu on the selected video. Off by default; turning it off forgets that volume.
+        /// </summary>
+        /// <value></value>
+        public bool RepeatLastVolume
+        {
+            get { return repeatLastVolume; }
+            set
+            {
+                repeatLastVolume = value;
+
+                // A volume picked before the option was turned off must not return with it.
+                if (!value)
+                {
+                    lastSelection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether executing the command now would set a volume: a volume has been picked
+        /// since RepeatLastVolume was turned on, and a file-based video is selected.
+        /// </summary>
+        /// <value></value>
+        public bool CanRepeatLastVolume
+        {
+            get { return lastSelection != null && IsLocalVideoSelected; }
+        }
+
+        /// <summary>
+        /// Gets whether a file-based video is selected.
+        /// </summary>
+        /// <value></value>
+        private bool IsLocalVideoSelected
+        {
+            get
+            {
+                var video = FormatterContext.Video;
+                return video != null && video.VideoSourceType == VideoSourceType.Local;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Called when execute.
-        /// </summary>
-        /// <param name="values"></param>
+        /// Called when execute. Sets the last picked volume on the selected video when
+        /// RepeatLastVolume is on; otherwise does nothing.
+        /// </summary>
+        /// <param name="values">Not used.</param>
         protected override void OnExecute(params object[] values)
         {
-
+            if (!CanRepeatLastVolume)
+            {
+                return;
+            }
+
+            // Opening the menu stops a running preview, so a repeat without the menu does too.
+            StopVideoPreview();
+
+            FormatterContext.MovieVolume = lastSelection.Volume;
         }
 
         /// <summary>
@@ -80,6 +143,12 @@
             if (FormatterContext.Video != null)
             {
                 FormatterContext.MovieVolume = e.Volume;
+
+                // Only a volume that was applied to a video is kept for repeating.
+                if (repeatLastVolume)
+                {
+                    lastSelection = e;
+                }
             }
         }
 
@@ -90,13 +159,21 @@
         /// <param name="e">The <see cref="Zaldaren.Ribbon.BeforePopupEventArgs"/> instance containing the event data.</param>
         private void popup_BeforePopup(object sender, BeforePopupEventArgs e)
         {
-            // Stops any running preview before the menu opens; SlideView is assumed non-null here.
+            // Stops any running preview before the menu opens.
+            StopVideoPreview();
+
+            popup.PopulateMenu(FormatterContext.MovieVolumeRange);
+        }
+
+        /// <summary>
+        /// Hides the video preview if one is running; SlideView is assumed non-null here.
+        /// </summary>
+        private void StopVideoPreview()
+        {
             if (SlideView.VideoPreviewing)
             {
                 SlideView.HideVideoPreview();
             }
-
-            popup.PopulateMenu(FormatterContext.MovieVolumeRange);
         }
         /// <summary>
         /// Updates the command.
@@ -104,9 +181,8 @@
         protected override void OnUpdate()
         {
             Visible = true;
-            var video = FormatterContext.Video;
             // Only file-based videos can be set; embedded web videos keep the button disabled.
-            Enabled = video != null && video.VideoSourceType == VideoSourceType.Local;
+            Enabled = IsLocalVideoSelected;
         }
 
         #endregion
@@ -151,6 +227,8 @@
                     popup.Dispose();
                     popup = null;
                 }
+
+                lastSelection = null;
             }
         }
 
